Every inch value written to a board, meaning thickness, width, length and the points of both outlines, is fixed at two decimal places. That cannot hold common fractions: 92 5/8 inches comes out as 92.62, and a sixteenth as 0.06. Whoever sets up the export should be able to choose how many decimal places these values keep, so that cut positions and sizes can match the model more closely. Without a choice, output must stay exactly as it is today. Board feet keep two places. A count that rounding cannot support should be refused immediately.

Each length that ends up on a board goes through the same two steps: it is converted from internal units to decimal inches with the project document's settings, and the result is passed to Math.Round with a literal 2. That literal stands in the thickness and width lines, in the ActualLength line, and in the X and Y lines of both outline loops. Nothing outside these expressions can influence it, because the constructor takes only the document container.

Two places are too few for dimensions that are naturally fractions of an inch. Halves and quarters survive, but eighths need three places and sixteenths need four. A length of 92.625 inches falls exactly on a midpoint, and Math.Round with no midpoint mode goes to the even digit, so the board gets 92.62. An outline point 0.0625 inches from a plane becomes 0.06. Each error is small, but it sits in the very numbers that describe where a piece is cut.

The need is for an option and not for a different fixed number. Raising the literal to 3 or 4 would change what every existing export writes, and whatever reads those boards may rest on the present values. So the count becomes an optional constructor argument that defaults to 2. The export format creates this provider with the document container alone, and that call keeps compiling and keeps getting two places.

I put the setting on the provider instead of adding it to the Provide arguments. Those arguments describe one beam within its frame and layer, whereas precision belongs to the whole export: two boards of the same frame measured to different precision would be awkward to fit together. The provider already holds the document container for the same kind of reason, so a second readonly field beside it fits.

With the count held in one field, repeating the convert-and-round expression seven times makes little sense, since a single forgotten literal would give a board whose outline and length disagree. I move the expression into one private method that takes the internal length and returns rounded inches. It makes the same conversion call with the same document and then the same Math.Round overload, so with the default count the arithmetic is what it is now.

Take a member 1.5 by 5.125 inches and 92.625 inches long, assuming the conversion hands over those exact figures. Today the thickness is 1.5, the width 5.12, the actual length 92.62 and the size text reads 1.5x5.12. With the default count all four stay that way. With three places the width is 5.125, the length 92.625 and the size text 1.5x5.125. The size text follows because it is built from the same two rounded variables, and I leave that so: a text that contradicts ActualWidth beside it would be worse.

Board feet need a decision. The result is a volume, not a length, so it keeps its own rounding to two places and does not follow the option. Its inputs do include the rounded thickness and width, however, so the figure can shift a little when more places are requested. For 1.5 by 5.125 by 192 inches, the present lines compute from 5.12 and give 10.24, while three places compute from 5.125 and give 10.25. That is the more accurate number, and it only appears when somebody asks for the extra precision.

The range of the count matters more than it seems. Math.Round accepts 0 to 15 digits for a double and throws outside that. Provide returns null on any exception, so a count of 16 or -1 would not surface as an error: boards would simply be missing from the export. I therefore check the count in the constructor and throw ArgumentOutOfRangeException there, before any beam is processed. Both ends of the range remain allowed, since whole inches are a legitimate if coarse choice.

There is one limit I cannot lift here. Judging by its name and the comment about rounding again, the conversion probably applies the project document's own rounding first. If a project rounds to a tenth of an inch, asking for four places will not bring back what is already gone. The option only stops this class from discarding more, and the constructor comment should say so. Several other comments also need to change, because they promise two places or describe the document container as the only state.

A test should pin the default first: built with the document container alone, the provider gives 92.62 for a 92.625 inch member and two-place outline points. Built with three places, the same beam should give 92.625 in ActualLength and matching precision in X and Y of both outlines, with board feet still at two places. Counts of -1 and 16 should throw on construction, and 0 and 15 should not. The fixtures need a document whose unit settings are fine enough to let the third decimal through.

@@ -4,8 +4,9 @@
  * builds an elevation outline and a bottom-view outline by measuring cut-face corner points
  * against the host's BP planes, and fills in the label, member code, inch dimensions, board feet
  * and material. It returns null when the classification is NotDefined, when either outline is
- * empty, or when any exception is thrown. The only state is the document container, used for unit
- * conversion and for the marking rule's name generation.
+ * empty, or when any exception is thrown. The state is the document container, used for unit
+ * conversion and for the marking rule's name generation, and the number of decimal places kept in
+ * the inch values.
  */
 using ElveVio.ElementExtentions;
 using ElveVio.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -40,9 +41,38 @@
         /// </summary>
         private readonly DocumentContainer _docH;
 
-        public BeamAsIn4HornetSawBoardProvider(DocumentContainer docH)
-        {
+        private const int DefaultInchDecimals = 2;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxInchDecimals = 15;
+
+        /// <summary>
+        /// Number of decimal places kept in the board dimensions and outline points.
+        /// </summary>
+        private readonly int _inchDecimals;
+
+        /// <summary>
+        /// Creates the provider. The inchDecimals value sets how many decimal places the inch
+        /// values keep, from 0 to 15. It is applied after the unit conversion, so it cannot bring
+        /// back precision already dropped by the project document's settings.
+        /// </summary>
+        public BeamAsIn4HornetSawBoardProvider(DocumentContainer docH, int inchDecimals = DefaultInchDecimals)
+        {
+            // Checked here because Provide turns every exception into a skipped board.
+            if (inchDecimals < 0 || inchDecimals > MaxInchDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inchDecimals), inchDecimals,
+                    FormattableString.Invariant($"The number of decimal places must be between 0 and {MaxInchDecimals}."));
+            }
             _docH = docH;
+            _inchDecimals = inchDecimals;
+        }
+        /// <summary>
+        /// Converts a length from internal units to decimal inches and rounds it to the configured
+        /// number of decimal places.
+        /// </summary>
+        private double ToBoardInches(double apiLength)
+        {
+            return Math.Round(apiLength.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), _inchDecimals);
         }
         /// <summary>
         /// Takes the host frame, layer and beam from the args and returns a wrapper pairing the
@@ -88,9 +118,9 @@
                         board.StartBevel = 0.0;
                         board.EndBevel = 0.0;
                         // Thickness comes from B and width from the beam's D, each converted to
-                        // decimal inches and rounded to two places.
-                        double boardThickness = Math.Round(BeamUtils.GetB(element).ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), 2);
-                        double boardWidth = Math.Round(BeamUtils.GetBeamD(element).ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), 2);
+                        // decimal inches and rounded to the configured decimal places.
+                        double boardThickness = ToBoardInches(BeamUtils.GetB(element));
+                        double boardWidth = ToBoardInches(BeamUtils.GetBeamD(element));
                         // Board feet are thickness times width times length in inches, divided by
                         // 144, e.g. 1.5 x 5.5 x 96 / 144 = 5.5.
                         board.BoardFeet = Math.Round(boardThickness * boardWidth * analyzedBeam.ParsedBeam.L_by_Solids.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument) / 144.0, 2);
@@ -102,7 +132,7 @@
                             Size = FormattableString.Invariant($"{boardThickness}x{boardWidth}"),
                             ActualThickness = boardThickness,
                             ActualWidth = boardWidth,
-                            ActualLength = Math.Round(analyzedBeam.ParsedBeam.L_by_Solids.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument),2)
+                            ActualLength = ToBoardInches(analyzedBeam.ParsedBeam.L_by_Solids)
                         };
 
         
@@ -128,7 +158,7 @@
         /// Builds the bottom-view outline from four corner points found among the cut-face
         /// vertices. Each corner is picked by a pair of host plane normals (Right or Left combined
         /// with Front or Back). X is the distance to the Left plane and Y is the distance to the
-        /// Front plane, both in inches rounded to two places.
+        /// Front plane, both in inches rounded to the configured decimal places.
         /// </summary>
         private List<Point> CalculateTopViewPointsForPart(IParsedHost parsedHost,
             IParsedLayer layer,
@@ -158,12 +188,12 @@
                     //left measure from framing cube
                     Point child = new Point();
                     child.X = measurePoint.DistanceTo(parsedHost.BP.Left);
-                    // Converted from internal units to decimal inches, then rounded again to two
-                    // places.
-                    child.X = Math.Round(child.X.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), 2);
+                    // Converted from internal units to decimal inches, then rounded again to the
+                    // configured decimal places.
+                    child.X = ToBoardInches(child.X);
                     //front measure from framing cube
                     child.Y = measurePoint.DistanceTo(parsedHost.BP.Front, true, -1, 1);
-                    child.Y = Math.Round(child.Y.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), 2);
+                    child.Y = ToBoardInches(child.Y);
                     points.Add(child);
                 }
 
@@ -207,10 +237,10 @@
                     //left measure from framing cube
                     Point child = new Point();
                     child.X = measurePoint.DistanceTo(parsedHost.BP.Left);
-                    child.X = Math.Round(child.X.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), 2);
+                    child.X = ToBoardInches(child.X);
                     //bottom measure from framing cube
                     child.Y = measurePoint.DistanceTo(parsedHost.BP.Bottom, true, 1, -1);
-                    child.Y = Math.Round(child.Y.ConvertToDecimalInchesFromApiWithRoundingSpecified(_docH.CurrentProjectDocument), 2);
+                    child.Y = ToBoardInches(child.Y);
                     points.Add(child);
                 }
 
